The login page gives almost no feedback. One hidden/visible flag is all the page has, so "wrong credentials", "nothing entered" and "server unreachable" cannot be told apart. An exception from the connection call escapes an async void method and can take the application down. Nothing stops a second attempt while the first is still running, so a double click can rewrite the navigation menu twice. A stale error also stays on screen when the user comes back to the page.

The page should expose a readable error text and whether a login is in progress. Empty input should be rejected before any request is sent, and the view should hide errors on arrival.

Today the view model reports the outcome of a login through a single property, ErrorMsgVisibility. Connect awaits Api!.Connect(username, password). If the result is null, it makes the message visible and returns. Otherwise it hides the message, drops the first navigation item, adds a disabled TEST placeholder, a Home item and a Logout footer item, and navigates by the "Home" tag. The page calls ViewModel.Connect(UsernameTb.Text, PasswordPb.Password) directly from its code-behind. Whatever the view shows as error text is therefore fixed and cannot say what actually went wrong.

Three gaps follow from these lines. First, there is no input check: an empty username or password still goes to the server, and the user gets the same message as for a wrong password. Second, Connect is async void. An exception thrown inside Api.Connect, such as a network failure, is not caught. It is rethrown on the dispatcher, which in WPF normally ends the process unless a global handler exists. Third, nothing records that an attempt is underway. The page probably offers no way to disable its button.

The last gap matters because of what happens after success. Suppose two calls to Connect overlap and both succeed. Then RemoveAt(0) runs twice, and the menu ends up with two TEST entries, two Home entries and two Logout footer entries. The second RemoveAt also removes whatever item was second in the list. The view model is registered as a singleton, so this state outlives the page.

I want the view model to own a small amount of login state. ErrorMessage is a string next to ErrorMsgVisibility and says what went wrong. IsConnecting is true while a request is pending. Its inverse, CanConnect, is for the page to bind a button's IsEnabled to. I use NotifyPropertyChangedFor so that CanConnect raises its change notification whenever IsConnecting changes. That attribute lives in the same CommunityToolkit.Mvvm.ComponentModel namespace the file already imports, so no new using is needed. I keep ErrorMsgVisibility rather than replacing it with a converter on ErrorMessage. The existing XAML probably binds to it, and the page's behaviour has to stay intact until the view is updated to show the new text.

The three message texts go into private constants at the top of the class. These are a missing-credentials message, a login-failed message and a server-unreachable message. I use constants rather than literals scattered through Connect because each text is used in exactly one branch. This also keeps them easy to find if the page is later localised. They are plain UI strings and not part of any protocol, so nothing stored or sent depends on them.

Two private helpers, ShowError and HideError, set the text and the visibility together. If those two values could be set separately, they could drift apart, for example a visible panel with an empty message. With the helpers, every branch in Connect and in OnNavigatedTo goes through one pair of methods. HideError clears the text as well as hiding the panel, so an old message cannot flash back the next time the panel is shown.

Connect gets a busy guard at the very top: if IsConnecting is already true, the call returns without doing anything. I considered making the menu rewrite itself idempotent, for instance by checking whether a Home item already exists. But that would only hide the symptom and still send two login requests. Rejecting the overlapping call is simpler and also keeps the server from seeing duplicate attempts. Connect is invoked from a click handler, so it probably always runs on the UI thread. That means checking and setting the flag needs no locking: the flag is set before the first await, so the second click already sees it.

Validation comes next. It uses string.IsNullOrWhiteSpace for the username and string.IsNullOrEmpty for the password. A password made only of spaces is unusual, but it may be legitimate, and I do not want to reject something the server could accept. The username and password are still passed to Api.Connect exactly as received, without trimming. What reaches the server for valid input does not change.

The request itself is wrapped in try/catch/finally. I reduce the result to a bool, "is not null". That way I do not need to name the return type of Api.Connect outside the try block. The existing comment about a null result being the only failure checked stays true. A caught exception shows the server-unreachable message and returns. The finally block resets IsConnecting, so the page becomes usable again on every path. I catch Exception broadly on purpose. In an async void method, any uncaught exception type is equally fatal, and the user-facing answer is the same for all of them.

Error state is cleared at two points. HideError runs just before the request starts, so an old message disappears while the new attempt is pending. I therefore drop the separate ErrorMsgVisibility = Visibility.Hidden that sat before the menu rewrite. The success path still ends with the message hidden, as it does now. OnNavigatedTo also calls HideError, before the main-window type check. That way a failed attempt followed by leaving and returning to the page starts clean, even in the case where the footer is not touched. I adjust the comment there, because the method no longer does nothing when the main window is not this app's MainWindow.

The menu rewrite is left as it is. RemoveAt(0) can still throw on an empty list, and its comment stays accurate. The order of added items and the "Home" navigation tag are untouched. The header comment is updated to describe validation, the busy state, the error texts and the clearing on arrival.

Some examples. Connect("", "secret") today sends a request with an empty username. If the result is null, it shows the generic error. After the change, no request is made, IsConnecting stays false, and ErrorMessage is the missing-credentials text with ErrorMsgVisibility Visible. For Connect("user1", "pw") where Api.Connect throws, today the exception leaves the async void method unobserved. After the change, ErrorMessage becomes the server-unreachable text, the panel is Visible, and IsConnecting ends false. For two rapid calls with valid credentials, today NavigationItems receives two Home entries. After the change, the second call returns at once and exactly one Home entry is added.

Tests should pin these down. Whitespace-only usernames must not reach Api.Connect. A null result must show the login-failed text, and an exception must show the unreachable text. CanConnect must mirror IsConnecting in both directions. A second call during a pending attempt must leave the menu with one Home and one Logout entry. OnNavigatedTo must hide and clear the error even without a MainWindow instance. The existing LoginPage call site compiles unchanged, since the signature of Connect is untouched.

@@ -1,9 +1,12 @@
 /*
  * Backs the login page. The constructor builds an Api wrapper, and Connect sends the entered
- * credentials through it. A null connection result shows the error message. Any other result hides
- * the message and rewrites the main window's menu: it drops the first item, adds a disabled
- * placeholder, a Home entry and a Logout footer entry, then navigates to Home. Arriving on the
- * page clears the main window's footer, including the Settings entry added at startup.
+ * credentials through it. Empty input is rejected before any request, and calls made while an
+ * attempt is still pending are ignored (IsConnecting / CanConnect). A null connection result or a
+ * failed request shows an error with a matching ErrorMessage. Any other result hides the message
+ * and rewrites the main window's menu: it drops the first item, adds a disabled placeholder, a
+ * Home entry and a Logout footer entry, then navigates to Home. Arriving on the page hides any
+ * previous error and clears the main window's footer, including the Settings entry added at
+ * startup.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,8 +31,21 @@
     [ObservableProperty]
     private Uri? _registerUri = new("https://dravelor.example");
 
+    private const string MissingCredentialsMessage = "Please enter your username and password.";
+    private const string LoginFailedMessage = "Login failed. Check your username and password.";
+    private const string ServerUnreachableMessage = "Unable to reach the server. Please try again later.";
+
     [ObservableProperty]
     private Visibility _errorMsgVisibility = Visibility.Hidden;
+
+    [ObservableProperty]
+    private string _errorMessage = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanConnect))]
+    private bool _isConnecting;
+
+    public bool CanConnect => !IsConnecting;
 
     public LoginViewModel(IServiceProvider serviceProvider)
     {
@@ -50,7 +66,10 @@
 
     public void OnNavigatedTo()
     {
-        // Does nothing when the current main window is null or is not this app's MainWindow type.
+        HideError();
+
+        // Leaves the footer alone when the current main window is null or is not this app's
+        // MainWindow type.
         if (Application.Current.MainWindow is not MainWindow mainWindow)
         {
             return;
@@ -68,22 +87,64 @@
         _isInitialized = true;
     }
 
+    private void ShowError(string message)
+    {
+        ErrorMessage = message;
+        ErrorMsgVisibility = Visibility.Visible;
+    }
+
+    private void HideError()
+    {
+        ErrorMsgVisibility = Visibility.Hidden;
+        ErrorMessage = string.Empty;
+    }
+
     public async void Connect(string username, string password)
     {
+        // Ignores calls made while an attempt is still pending, so a double click cannot send two
+        // requests or rewrite the navigation menu twice.
+        if (IsConnecting)
+        {
+            return;
+        }
+
         if (Application.Current.MainWindow is not MainWindow mainWindow)
         {
             return;
         }
 
-        // A null ConnectionMessage is the only failure checked here; the message content is not
-        // inspected.
-        if (await Api!.Connect(username, password) is null)
+        if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password))
         {
-            ErrorMsgVisibility = Visibility.Visible;
+            ShowError(MissingCredentialsMessage);
             return;
         }
 
-        ErrorMsgVisibility = Visibility.Hidden;
+        HideError();
+        IsConnecting = true;
+
+        bool connected;
+        try
+        {
+            // A null ConnectionMessage is the only failure checked here; the message content is
+            // not inspected.
+            connected = await Api!.Connect(username, password) is not null;
+        }
+        catch (Exception)
+        {
+            // Connect is async void, so an escaping exception would end the application.
+            ShowError(ServerUnreachableMessage);
+            return;
+        }
+        finally
+        {
+            IsConnecting = false;
+        }
+
+        if (!connected)
+        {
+            ShowError(LoginFailedMessage);
+            return;
+        }
         
         // Removes index 0, which is the News entry at startup or the Login entry after
         // LogoutViewModel has reset the list. RemoveAt throws if the list is empty.
